The drawable rectangle has no way to erase part of a drawing. The pixel grid is nullable and a null pixel means nothing is painted there, but the only way back to null is to wipe the whole drawing or roll back to the last checkpoint. A player who wants to clean up one stray mark has to throw away everything they drew since the checkpoint, or the whole picture. The rectangle should be able to clear a line of a given radius back to blank, covering the same pixels a matching paint stroke would cover.

Today the rectangle controller keeps a row-major grid of nullable colours, `_pixels`, sized by PrepareForDrawing. Draw walks from begin to end in steps of about one pixel and, at each step, stamps a disc of the given radius by scanning the disc's bounding square and assigning `color` to every in-grid pixel whose squared distance from the centre is at most `radius * radius`. PixelAt reports null for an unpainted pixel and for any coordinate outside the grid.

So null already carries meaning in this class: it is the "nothing here" state. But once a pixel is painted, the only paths back to null are ResetToOriginal, which clears the entire grid, PrepareForDrawing, which restarts it blank, and RevertToCheckPoint, which restores the last saved copy. Neither lets a caller remove one mark and keep the rest. That is the gap: a drawing surface with a brush and no eraser.

The wanted behaviour is an erase stroke taking the same begin, end and radius as Draw and clearing exactly the pixels that Draw would paint with those arguments. Matching the footprint exactly matters because an eraser that covers slightly more or slightly less than the brush behaves surprisingly; a user tracing over a mark expects it to vanish cleanly.

The code itself shows the simplest way to get that guarantee. The whole of Draw is geometry, deciding which pixels a stroke covers, followed by a single assignment `_pixels[y * TextureWidth + x] = color`. The array element type is already `Color?`, so that assignment accepts null without any change. If the geometry lives in one private method taking a `Color?`, Draw passes its colour and Erase passes null, and the two cannot drift apart. I call that method Stroke and make it private, so nothing outside the class depends on its name.

The alternative the code suggests is copying the loop into a separate Erase method. That doubles the step calculation, the interpolation and the disc test, and any later adjustment to one, say to the step count or the radius comparison, would quietly make erasing miss pixels that drawing hit. Another tempting shortcut is a special "transparent" colour passed to Draw, but Color is not nullable in Draw's signature, and inventing a sentinel colour would conflate "painted with some colour" with "blank", which PixelAt deliberately keeps apart by returning null.

Draw keeps its public signature, `Draw(Point begin, Point end, Color color, int radius)`, and its behaviour, so code that draws today gets the same pixels. It becomes a one-line call to Stroke. The loop body moves under Stroke unchanged except for one comment: it said the scan "paints" pixels, which is no longer accurate when the value is null, so it now says the value is written to those pixels. The earlier comment about step counts, 11 discs for a 10-pixel segment and the begin point stamped twice for a zero-length one, still holds because the step calculation is untouched.

Erase is public and lives only on the class. I am not adding it to IRectangleDrawingController, since that interface is defined elsewhere and probably has other implementers or mocks; callers that hold the concrete controller, as the game tests do when they cast a sprite's controller, can reach it directly. Whether the interface should grow an erase member is a separate decision for whoever owns it.

Two comments describe the drawing as only ever being filled by painting, and they become false once erasing exists. The file header says the grid "is filled by Draw", and the PixelAt summary says null means "nothing is". I update the header to mention that Erase clears pixels, and PixelAt to say null covers both never-painted and erased pixels. The SaveCheckpoint comment says drawing after a checkpoint does not alter it; that stays true of erasing too, because Erase writes into `_pixels`, of which the checkpoint is a separate clone, so I widen the comment to name both.

Edge cases follow from the shared loop. Before PrepareForDrawing, TextureWidth and TextureHeight are 0, so the in-grid test `x < TextureWidth` fails for every candidate and Erase does nothing, exactly as Draw does nothing. Strokes that run partly off the grid clear only the in-grid part. Erasing an already blank pixel writes null over null, which is harmless. A negative radius makes `radius * radius` positive, but the bounding square from `cy - radius` to `cy + radius` is then empty, so nothing is touched, again matching Draw.

Checkpoints interact naturally. After SaveCheckpoint, an erase stroke changes only `_pixels`; RevertToCheckPoint clones the checkpoint back and the erased pixels reappear with their old colours. That means an erase stroke can be rolled back the same way a paint stroke can, which is what a UI offering undo per stroke would want.

A concrete case on a 5 by 5 grid: Draw from (2,2) to (2,2) with radius 1 paints five pixels, the centre (2,2) and its four neighbours (1,2), (3,2), (2,1), (2,3), since the corners have squared distance 2, above 1. Today, the only way to make PixelAt(2,2) null again is ResetToOriginal or PrepareForDrawing, which also clear anything else on the grid, or RevertToCheckPoint. With the new method, Erase from (2,2) to (2,2) with radius 1 returns exactly those five pixels to null while a separate mark at, say, (0,4) keeps its colour. Likewise, a horizontal Draw from (0,2) to (4,2) with radius 0 paints the five pixels of row 2, and Erase with the same arguments clears exactly those five.

A test should pin down the equivalence directly: draw a stroke, erase with identical arguments, and assert every pixel PixelAt reports is null again, while a second, non-overlapping stroke survives. It should also check that erasing after SaveCheckpoint can be undone by RevertToCheckPoint, and that Erase before PrepareForDrawing does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds two separate states: a fill colour with a size for display, and a nullable pixel grid for
- * drawing that starts blank and is filled by Draw. The grid is row-major, indexed y * width + x,
+ * drawing that starts blank, is filled by Draw and is cleared again by Erase. The grid is
+ * row-major, indexed y * width + x,
  * and exists only after PrepareForDrawing. Checkpoints copy the whole grid so a later stroke can
  * be rolled back.
  */
@@ -51,7 +52,10 @@
             Color = color;
         }
 
-        /// <summary>The colour painted at a pixel of the drawing, or null where nothing is.</summary>
+        /// <summary>
+        /// The colour painted at a pixel of the drawing, or null where nothing was painted or the
+        /// paint has been erased.
+        /// </summary>
         public Color? PixelAt(int x, int y)
         {
             // Coordinates outside the grid give null instead of throwing.
@@ -70,6 +74,24 @@
         /// <summary>Paints a line of the given radius: discs along the segment, one pixel apart.</summary>
         public void Draw(Point begin, Point end, Color color, int radius)
         {
+            Stroke(begin, end, color, radius);
+        }
+
+        /// <summary>
+        /// Clears a line of the given radius back to blank, covering exactly the pixels that Draw
+        /// would paint with the same begin, end and radius.
+        /// </summary>
+        public void Erase(Point begin, Point end, int radius)
+        {
+            Stroke(begin, end, null, radius);
+        }
+
+        /// <summary>
+        /// Sets every pixel covered by discs along the segment to the given value; a null value
+        /// clears those pixels.
+        /// </summary>
+        private void Stroke(Point begin, Point end, Color? color, int radius)
+        {
             // Uses one step per unit of distance, at least one, so consecutive discs overlap: a
             // 10-pixel segment stamps 11 discs, for i = 0 to 10, and a zero-length segment stamps
             // the begin point twice.
@@ -78,8 +100,8 @@
             {
                 var cx = begin.X + (end.X - begin.X) * i / steps;
                 var cy = begin.Y + (end.Y - begin.Y) * i / steps;
-                // Scans the disc's bounding square and paints only pixels within the radius of the
-                // centre that also lie inside the grid.
+                // Scans the disc's bounding square and writes the value only to pixels within the
+                // radius of the centre that also lie inside the grid.
                 for (int y = (int)(cy - radius); y <= (int)(cy + radius); y++)
                 {
                     for (int x = (int)(cx - radius); x <= (int)(cx + radius); x++)
@@ -96,7 +118,7 @@
 
         public void SaveCheckpoint()
         {
-            // Clone copies the array, so drawing after the checkpoint does not alter it.
+            // Clone copies the array, so drawing or erasing after the checkpoint does not alter it.
             _checkpoint = (Color?[])_pixels.Clone();
         }
 
